Every poker table search made through ShowPokerTables is fixed at a limit of 20 tables, and the difficulty, simple and stake searches only ever ask for public tables. A lobby that wants a longer list, a short preview, or tables with a different access has no way to ask for it. Let the caller set the table limit for all four kinds of search, with zero or less meaning no limit, and set the access for the three filtered kinds. Searches written the way they are today must send exactly the same commands and log the same metrics.

ShowPokerTables has four constructors, one per kind of search, and each decides for the caller how many tables to request. The pro constructor calls GetProCommand(20), and the difficulty, simple and stake constructors pass a literal 20 to GetCommand. Those last three also end their argument list with PokerTableAccess.Public. None of these values can be reached from outside, although both helper methods already take them as parameters.

So the need is not a missing capability in the command builder but a missing way in. GetCommand receives _MaxTableCount and writes "-c{0} " when it is above zero, and the access value travels to it in the same call. The constructors are the only place where the choice is closed off, which means the work belongs there and the command format can stay as it is.

I give each kind of search a second, longer constructor. The difficulty, simple and stake ones take a table count and a PokerTableAccess, placed after _Vip and before the two callbacks, so that everything describing the search comes first and the callbacks stay last. The pro one takes only a count, in front of the callbacks.

The present constructors keep their signatures and chain to the longer ones with the default limit and, where it applies, PokerTableAccess.Public. I consider optional parameters at the end of the present constructors instead, which is shorter to write. That puts search settings after the callbacks, though, and it changes the compiled signature of constructors that are already in use, so a separately built assembly would need a rebuild. Chained constructors avoid both problems.

Overload resolution needs a look, because callers pass null for the callbacks and an integer literal for the stake. The tests, for example, build a stake search with 50 and two nulls, and a difficulty search with two nulls. Both calls have nine arguments. The longer difficulty and stake constructors have eleven parameters, the longer simple one has ten and the longer pro one has three, so none of them is a candidate for a nine-argument call. The existing calls bind exactly as they do now.

Among the longer constructors themselves, the difficulty and stake forms share a parameter count, but they differ in the second parameter, PokerTableDifficulty against long, just as the present pair does. The simple form is one parameter shorter. I introduce no ambiguity that is not already there in the present overloads.

The default limit currently appears as 20 in four places. Since it is now the value the short constructors hand over, I name it once as a private constant, DEFAULT_TABLE_COUNT, and all four refer to it. It stays private because a caller who is happy with the default simply uses the short constructor and never needs the number.

A caller-supplied count raises the question of zero and negative values, which a hard-coded 20 never did. GetCommand already has an answer: it omits -c for a count of zero or less, and its comment says the protocol treats that as selecting all tables. GetProCommand has no such check and simply concatenates the number. Given 0 it would return "DESKS -P1 -c0", and given -1 it would return "DESKS -P1 -c-1", which is hardly a switch the server expects.

I therefore make GetProCommand follow the same rule and append the count only when it is above zero. With 20 it still returns "DESKS -P1 -c20", character for character. With 50 it returns "DESKS -P1 -c50", and with 0 or -1 it returns "DESKS -P1". That way the meaning of the count is the same for every kind of search, and the documentation can state one rule. Rejecting such values with an exception is the other option, but it would contradict the branch GetCommand already has.

For the filtered searches, a concrete case is a stake search with a minimum bet of 50. Today the count part of its command is always "-c20 " and the access handed to GetCommand is always Public. Through the short constructor that stays so. Through the longer one with a count of 5, the count part becomes "-c5 ", and with 0 it disappears, while the access is whatever the caller supplies. I leave the count check in GetCommand alone and only extend its comment, because the zero case is now something a caller can really trigger.

I do not offer an access parameter on the pro search. GetProCommand sends only the -P1 flag and the count, and nothing in it suggests that the server accepts an access switch together with -P1. Adding one would be a guess about the protocol. I also set no upper bound on the count: a very large value, or no limit at all, can bring back a long reply, and whether that is acceptable is for the caller and the server to settle.

The DESKS_REQUEST metric needs care when constructors chain. If both the short and the long constructor logged it, every search through a short one would be counted twice. I keep the logging in the longer constructor only and leave the short one's body empty, so each search logs once, with the same "type", "difficult" or "stake" entry as today. I do not add the count or access to the metric, since that would alter the data behind existing searches too.

Some comments have to move with the behaviour. The class summary says each form asks for at most 20 tables, which becomes false, so it now describes the short and the longer constructors. The remarks about the unused minimum bet and the unused Easy difficulty go with the constructors that actually pass those values to GetCommand. The GetProCommand summary gains the rule for a count of zero or less.

A test should pin down the command text first: the four short constructors must yield the same strings as before, and the longer ones must yield the same strings when given 20 and Public. Then it should check a count of 5, a count of 0 and a negative count for the pro form and at least one filtered form, and an access other than Public for each filtered form. How a test reads the command back from a packet depends on the Packet base class, which still has to be checked. A check that one construction logs one metric is also worthwhile if MetricsManager can be observed in tests.

@@ -136,8 +136,11 @@
 
 
     /// <summary>
-    /// Chooses one of four command forms through its constructors. Each form asks for at most 20
-    /// tables and logs a DESKS_REQUEST metric tagged with the form used.
+    /// Chooses one of four command forms through its constructors. Each form has a short
+    /// constructor, which asks for at most DEFAULT_TABLE_COUNT tables, and a longer one, which
+    /// takes the limit from the caller. Except in the pro form, the longer one also takes the
+    /// table access, which the short one sets to Public. Every search logs one DESKS_REQUEST
+    /// metric tagged with the form used; the short constructors leave that to the longer ones.
     /// </summary>
     public class ShowPokerTables : ShowPokerTablesBase
     {
@@ -177,17 +180,28 @@
         /// </summary>
         private const string ANY_SPEED = NORMAL_SPEED + "|" + FAST_SPEED;
 
+        /// <summary>
+        /// Table limit used by the constructors that do not take one from the caller.
+        /// </summary>
+        private const int DEFAULT_TABLE_COUNT = 20;
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Sends only the -P1 flag and the count, e.g. "DESKS -P1 -c20", with no game, seat or
-        /// stake filters.
+        /// stake filters. A count of zero or less omits -c, as in GetCommand, and gives just
+        /// "DESKS -P1".
         /// </summary>
         private static string GetProCommand(int _MaxTableCount)
         {
-            return "DESKS -P1 -c" + _MaxTableCount;
+            string command = "DESKS -P1";
+            if (_MaxTableCount > 0)
+            {
+                command += string.Format(" -c{0}", _MaxTableCount);
+            }
+            return command;
         }
 
         /// <summary>
@@ -201,7 +215,7 @@
             string command = "DESKS ";
             command += string.Format("-T{0} ", (uint)_GameID);
             // A count of zero or less omits -c, which the protocol comment above treats as
-            // selecting all tables.
+            // selecting all tables. Callers of the longer constructors use this to lift the limit.
             if (_MaxTableCount > 0)
             {
                 command += string.Format("-c{0} ", _MaxTableCount);
@@ -262,37 +276,81 @@
 
         #endregion
 
+        /// <summary>
+        /// Pro selection with the default table limit.
+        /// </summary>
         public ShowPokerTables(Action<TableInfo[], ulong> _Success, Action<string> _Failed)
-            : base(GetProCommand(20), _Success, _Failed)
+            : this(DEFAULT_TABLE_COUNT, _Success, _Failed)
+        {
+        }
+
+        /// <summary>
+        /// Pro selection with the caller's table limit. This form sends no access switch, so it
+        /// takes no access value.
+        /// </summary>
+        /// <param name="_MaxTableCount">Maximal number of tables; zero or less means no limit.</param>
+        public ShowPokerTables(int _MaxTableCount, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
+            : base(GetProCommand(_MaxTableCount), _Success, _Failed)
         {
             MetricsManager.LogMetric(MetricsEventType.DESKS_REQUEST, new Dictionary<string, object>{{"type", "pro"}});
         }
 
         /// <summary>
-        /// Difficulty selection passes a min bet of 0, but -b is not written for this selection
-        /// type.
+        /// Difficulty selection among public tables with the default table limit.
         /// </summary>
         public ShowPokerTables(GameID _GameID, PokerTableDifficulty _Difficulty, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
-            : base(GetCommand(_GameID, PokerDeskSelectionType.Difficulty, _Difficulty, 20, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, 0, PokerTableAccess.Public), _Success, _Failed)
+            : this(_GameID, _Difficulty, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, DEFAULT_TABLE_COUNT, PokerTableAccess.Public, _Success, _Failed)
+        {
+        }
+
+        /// <summary>
+        /// Difficulty selection with the caller's table limit and access. It passes a min bet of
+        /// 0, but -b is not written for this selection type.
+        /// </summary>
+        /// <param name="_MaxTableCount">Maximal number of tables; zero or less means no limit.</param>
+        /// <param name="_Access">Access of the tables to search for.</param>
+        public ShowPokerTables(GameID _GameID, PokerTableDifficulty _Difficulty, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, int _MaxTableCount, PokerTableAccess _Access, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
+            : base(GetCommand(_GameID, PokerDeskSelectionType.Difficulty, _Difficulty, _MaxTableCount, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, 0, _Access), _Success, _Failed)
         {
             MetricsManager.LogMetric(MetricsEventType.DESKS_REQUEST, new Dictionary<string, object>{{"difficult", _Difficulty.ToString()}});
         }
 
         /// <summary>
-        /// Simple selection: the Easy difficulty passed here has no effect because neither -a nor
-        /// -b is written.
+        /// Simple selection among public tables with the default table limit.
         /// </summary>
         public ShowPokerTables(GameID _GameID, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
-            : base(GetCommand(_GameID, PokerDeskSelectionType.Simple, PokerTableDifficulty.Easy, 20, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, 0, PokerTableAccess.Public), _Success, _Failed)
+            : this(_GameID, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, DEFAULT_TABLE_COUNT, PokerTableAccess.Public, _Success, _Failed)
+        {
+        }
+
+        /// <summary>
+        /// Simple selection with the caller's table limit and access. The Easy difficulty passed
+        /// here has no effect because neither -a nor -b is written.
+        /// </summary>
+        /// <param name="_MaxTableCount">Maximal number of tables; zero or less means no limit.</param>
+        /// <param name="_Access">Access of the tables to search for.</param>
+        public ShowPokerTables(GameID _GameID, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, int _MaxTableCount, PokerTableAccess _Access, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
+            : base(GetCommand(_GameID, PokerDeskSelectionType.Simple, PokerTableDifficulty.Easy, _MaxTableCount, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, 0, _Access), _Success, _Failed)
         {
             MetricsManager.LogMetric(MetricsEventType.DESKS_REQUEST, new Dictionary<string, object>{{"type", "simple"}});
         }
 
         /// <summary>
-        /// Stake selection: _MinBet becomes the -b value, and the Easy difficulty has no effect.
+        /// Stake selection among public tables with the default table limit.
         /// </summary>
         public ShowPokerTables(GameID _GameID, long _MinBet, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
-            : base(GetCommand(_GameID, PokerDeskSelectionType.Inserts, PokerTableDifficulty.Easy, 20, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, _MinBet, PokerTableAccess.Public), _Success, _Failed)
+            : this(_GameID, _MinBet, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, DEFAULT_TABLE_COUNT, PokerTableAccess.Public, _Success, _Failed)
+        {
+        }
+
+        /// <summary>
+        /// Stake selection with the caller's table limit and access. _MinBet becomes the -b value,
+        /// and the Easy difficulty has no effect.
+        /// </summary>
+        /// <param name="_MaxTableCount">Maximal number of tables; zero or less means no limit.</param>
+        /// <param name="_Access">Access of the tables to search for.</param>
+        public ShowPokerTables(GameID _GameID, long _MinBet, PokerTableSeats _Seats, PokerTableSpeed _Speed, bool _ShowFullTables, bool _ShowEmptyTables, PokerTableVIP _Vip, int _MaxTableCount, PokerTableAccess _Access, Action<TableInfo[], ulong> _Success, Action<string> _Failed)
+            : base(GetCommand(_GameID, PokerDeskSelectionType.Inserts, PokerTableDifficulty.Easy, _MaxTableCount, _Seats, _Speed, _ShowFullTables, _ShowEmptyTables, _Vip, _MinBet, _Access), _Success, _Failed)
         {
             MetricsManager.LogMetric(MetricsEventType.DESKS_REQUEST, new Dictionary<string, object>{{"stake", _MinBet.ToString()}});
         }
